TimeShiftDataSource can return results that mix two offsets. If XAxisOffset is set while a request is being served, the wrapped source is asked for a range computed with the old value, but some or all of the samples are shifted by the new one. The data and sensor rectangles can disagree in the same way. Every call, including table reads and single point times, should apply the one offset in force when the call started, with a new value taking effect from the next call. Setting the offset from another thread must never expose a half-written number.

The wrapper exists to move times by XAxisOffset, and that property can be written at any moment. Today its getter and setter go straight to a plain double, and the methods read the property again each time they need it. That works only as long as nobody sets it while a request is being served.

GetGraphData is where this hurts most. It reads the offset once for v0, again for vN, and then once more for every sample in the loop. Between the first two reads and the loop sits the call into the wrapped source, probably the slowest part of the method. The asyncAbort argument passed along suggests that this fetch is meant to run off the UI thread, so a user dragging an offset during a fetch is a realistic case.

Take offset 10 and a visible range of 100 to 200. The source is asked for 90 to 190 and returns a sample at 95. If the offset becomes 20 while the source is working, the present loop puts that sample at 115 instead of 105, and the whole result covers 110 to 210 while the request was for 100 to 200. If the change lands in the middle of the loop, the earlier samples move by 10 and the later ones by 20, which tears a gap of 10 into a continuous signal. With the offset held in a local from before the axis is set up, the sample comes back at 105 whatever happens to the property meanwhile.

GetDataRange has the same flaw on a smaller scale. It shifts dataRange and sensorRange with two separate reads, so two valid rectangles that both start at 0 can come back starting at 10 and 20. GetTableData reads the property for every row, so one page of the table can hold times from both offsets. GetPointTime reads it only once, but after the source has answered. That cannot mix values, yet it follows a different rule from the one I want elsewhere, so I take its offset up front too.

The remedy is to read the property once into a local at the start of the work and use only that local afterwards. I prefer the start of the call to the moment just before shifting, because GetGraphData needs the offset before it can ask the source for anything. Using the same moment everywhere gives one rule that is easy to state: a call uses the offset that was in force when it began.

The alternative would be a lock around each method and the setter. That would hold the lock for the whole fetch from the wrapped source, so setting an offset would block until a long read finished, and a source that called back into code waiting on that lock could deadlock. Another idea is to compare the offset after the fetch and retry if it has moved, but while a slider is being dragged that could repeat the expensive work again and again. A local costs nothing and gives a coherent answer.

One local per call still rests on a single good read. A double takes 64 bits, and in a 32-bit process a plain read may see half of the old value and half of the new one. C# does not allow the volatile modifier on a double, so the property goes through Interlocked instead: Exchange to write, and CompareExchange with 0.0 for both the new value and the comparand to read. That read only ever stores zero over zero, so it never alters the offset. This needs the System.Threading namespace. The cost stays small, because the property is no longer read for each sample.

For callers, the property keeps its name, type and accessors, and when the offset does not change during a call every result is the same as before. The early return in GetGraphData stays as it is, so a failed fetch or null data still gives false with nothing shifted. Rectangles that fail RectD.IsValid are still left alone.

What this does not do is make two separate calls agree with each other. If the offset changes between a range request and a graph request, each is coherent in itself but they use different values. The setter also announces nothing, today or afterwards, so whoever sets the offset still has to ask for the data again to see it. I leave that behaviour alone, since it is a separate question from mixed results.

A test does not need threads. A fake source can set the wrapper's XAxisOffset from 10 to 20 inside its own GetGraphData before returning true, and the test then expects the sample at 95 to arrive at 105 and the next call to ask for 80 to 180. The same trick inside GetDataRange, GetTableData and GetPointTime should show the old offset applied throughout that call. A plain case with a constant offset should confirm that ordinary results have not moved.

@@ -3,8 +3,12 @@
  * offset added, and X values coming in have it subtracted before they reach the wrapped source.
  * The change event and the point count pass through unchanged. Graph data is fetched through a
  * cloned axis set to the unshifted range, and the samples are then moved back.
+ * Every call works with one offset, the one in force when the call starts. XAxisOffset may
+ * therefore be set while data is being fetched, also from another thread; the new value is used
+ * from the next call on.
  */
 using System;
+using System.Threading;
 using GraphComponent;
 
 namespace Libraries.Signals
@@ -22,16 +26,28 @@
             if (dataSource == null) throw new ArgumentNullException();
             this.DataSource = dataSource;
         }
-        public double XAxisOffset { get { return _xAxisOffset; } set { _xAxisOffset = value; } }
+        /// <summary>
+        /// The offset added to outgoing times. Reads and writes are atomic, also in a 32-bit
+        /// process, so a half-written value is never seen. Methods of this class read it once
+        /// into a local variable, otherwise one result could mix two offsets.
+        /// </summary>
+        public double XAxisOffset
+        {
+            // Exchanging zero for zero leaves the value as it is and returns it in one piece.
+            get { return Interlocked.CompareExchange(ref _xAxisOffset, 0.0, 0.0); }
+            set { Interlocked.Exchange(ref _xAxisOffset, value); }
+        }
 
         /// <summary>
         /// Both rectangles are shifted in X only; a null or NaN rectangle is left as returned.
         /// </summary>
         void IDataSourceSimple.GetDataRange(out RectD dataRange, out RectD sensorRange)
         {
+            // One offset for both rectangles, so they always stay aligned with each other.
+            double offset = this.XAxisOffset;
             this.DataSource.GetDataRange(out dataRange, out sensorRange);
-            if (RectD.IsValid(dataRange)) dataRange.Offset(this.XAxisOffset, 0);
-            if (RectD.IsValid(sensorRange)) sensorRange.Offset(this.XAxisOffset, 0);
+            if (RectD.IsValid(dataRange)) dataRange.Offset(offset, 0);
+            if (RectD.IsValid(sensorRange)) sensorRange.Offset(offset, 0);
         }
         /// <summary>
         /// Handlers are attached directly to the wrapped source.
@@ -59,23 +75,27 @@
             using (Axis axis2 = (Axis)axis.Clone(false))
             {
                 int pix0 = 0, pixN = xAxis.Length;
-                double v0 = xAxis.ScreenToValue(pix0) - this.XAxisOffset;
-                double vN = xAxis.ScreenToValue(pixN) - this.XAxisOffset;
+                // The samples must be moved back by exactly the offset that was used for the
+                // requested range, even if XAxisOffset is set while the source is working.
+                double offset = this.XAxisOffset;
+                double v0 = xAxis.ScreenToValue(pix0) - offset;
+                double vN = xAxis.ScreenToValue(pixN) - offset;
                 axis2.SetView(v0, vN, pix0, pixN);
                 // On failure or null data nothing is shifted and false is returned.
                 if (!this.DataSource.GetGraphData(axis2, ref data, asyncAbort) || data == null) return false;
                 for (int i = 0; i < data.Length; i++)
-                    data[i].Offset(this.XAxisOffset, 0);
+                    data[i].Offset(offset, 0);
                 return true;
             }
         }
 
         bool IDataSourceTable.GetTableData(long index, int count, ref DataSample[] data)
         {
-            // Indexes are not shifted; only the returned times are.
+            // Indexes are not shifted; only the returned times are, all by the same offset.
+            double offset = this.XAxisOffset;
             if (!this.DataSource.GetTableData(index, count, ref data)) return false;
             for (int i = 0; i < data.Length; i++)
-                data[i].ShiftTime(this.XAxisOffset);
+                data[i].ShiftTime(offset);
             return true;
         }
         long IDataSourceTable.FindPointByX(double x)
@@ -85,7 +105,11 @@
         }
         long IDataSourceTable.PointsCnt { get { return this.DataSource.PointsCnt; } }
         double IDataSourceTable.GetPointTime(long nIndex, bool assumeOptimizedLockCall)
-        { return this.DataSource.GetPointTime(nIndex, assumeOptimizedLockCall) + this.XAxisOffset; }
+        {
+            // Taken before the source is asked, as in the other methods.
+            double offset = this.XAxisOffset;
+            return this.DataSource.GetPointTime(nIndex, assumeOptimizedLockCall) + offset;
+        }
         string IDataSourceTable.GetPointAdditionalInfo(long nIndex)
         { return this.DataSource.GetPointAdditionalInfo(nIndex); }
     }
